After a verification code is requested in the member check dialog, the get-code button stays locked for a fixed 120 seconds, and the countdown label always starts at [120]. Different stores and SMS providers use different resend intervals. Some want a shorter wait so a member who missed the message can try again sooner. Others need a longer one to match the provider's rate limit. The host form that opens the dialog should be able to set the resend wait. When it sets nothing, the button should behave exactly as it does today.

When `_code` comes back non-empty, `BtnGetCode_Click` disables `btnGetCode` and starts a `Task.Run` loop. The loop runs while `i < 120`. On each pass it invokes onto the button to set its text to `$"获 取 验 证 码[{120 - i}]"`, then sleeps 1000 ms. Once the loop ends, and only if the dialog has no `DialogResult` yet, it restores the plain label and re-enables the button. The value 120 is written twice: once in the loop bound and once in the displayed count. The comments repeat it ("during 120 ticks", "i from 0 to 119 … [120] down to [1]"). Nothing outside the method can influence it, so the resend interval is fixed in code.

I want a public settable property on the form for the countdown length, defaulting to 120. The form is already configured through a public settable property, `MemberPerson`, and every caller builds the dialog with an object initializer. A second property of the same kind fits that pattern, and callers can opt in with one extra assignment. I considered a constructor parameter, but it would force a new overload or break `new InputMemberPasswordForm()`. The callers use that form, for example `PointExchangeForm` and `MemberPay4QuickCashForm`. I also considered reading the value from some global configuration, but this file has no settings access today. A per-dialog property is the smallest surface that solves the need.

The worker loop uses the value, and the value can be changed while the countdown runs. So I read the property once, on the UI thread, right before `Task.Run`, and keep it in a local `seconds`. The loop bound and the label both use that local. If the property were reassigned during a countdown, the running loop keeps consistent numbers, because the bound and the label cannot disagree.

For non-positive values, the current loop structure would skip the body for 0 or any negative number. It would then go straight to the restore Invoke. The button would flash disabled and come back enabled at once, and the member could fire `GetCaptcha` requests back to back. I clamp with `Math.Max(1, CodeResendSeconds)` so the button always shows at least one tick and stays locked for about a second. `Math` is in `System`, which the file already imports, so no new using is needed. I document the clamp on the property. A caller who passes 0 gets a defined result, not a silent no-op.

Here are two examples. With the default 120, the present code shows [120], [119], … [1], and the new code does exactly the same, since `seconds` is 120. The button returns to "获 取 验 证 码" and re-enables after about 120 seconds. With `CodeResendSeconds = 30`, the present code has no way to express this and still waits 120 seconds. Under the new lines the label reads [30] down to [1], and the button re-enables after roughly 30 seconds. With `CodeResendSeconds = 0`, the label reads [1] once, and the button re-enables after about one second.

The rest of the method stays as it is. That includes the early return when the button is disabled, the try/catch around the Invoke that breaks when the dialog already has a result, and the final `DialogResult` check. The OK path and `_code` handling are untouched, so the comparison against the fetched code behaves as before. The comments that mention 120 and 119 become false, so I rewrite them in terms of `seconds`. I also add a sentence to the file's header comment about the resend wait, because that header describes the get-code behaviour.

The existing callers never set the new property. They keep getting 120 and compile unchanged. The two test setups only fill `txtCheckValue` and invoke `BtnOk_Click`, so they are unaffected.

A test should pin three things. First, a dialog left at its default counts down from [120]. Second, a dialog with `CodeResendSeconds = 5` shows [5] as the first label and re-enables the button after the fifth tick. Third, a value of 0 or -3 still shows [1] and re-enables the button, rather than skipping the countdown.

@@ -5,7 +5,8 @@
  * The on-screen keyboard types into txtCheckValue, and its Enter key runs the same check as OK. In
  * code mode the get-code button stores the returned code in _code and OK compares against it
  * locally; otherwise OK asks the member API to validate the password. MemberPerson must be set
- * before Load, because Load, OK and get-code all read it.
+ * before Load, because Load, OK and get-code all read it. After a code is sent, the get-code
+ * button stays disabled for CodeResendSeconds seconds (120 unless the caller sets it).
  */
 using ZalneVio.CommonData;
 using ZalneVio.Entitys.ClientEntity;
@@ -30,6 +31,13 @@
         /// 验证码
         /// </summary>
         string _code = string.Empty;
+
+        /// <summary>
+        /// 验证码重新获取倒计时(秒)
+        /// Seconds the get-code button stays disabled after a code is sent. Defaults to 120;
+        /// values below 1 are treated as 1. Read once when a countdown starts.
+        /// </summary>
+        public int CodeResendSeconds { get; set; } = 120;
 
         /// <summary>
         /// 会员用户实体
@@ -202,13 +210,16 @@
             if (!string.IsNullOrEmpty(_code))
             {
                 btnGetCode.Enabled = false;
-                // The countdown runs on a worker thread, so the UI stays responsive during 120
-                // ticks about one second apart.
+                // Read the length once on the UI thread so the loop bound and the label agree
+                // even if the property changes during the countdown.
+                int seconds = Math.Max(1, CodeResendSeconds);
+                // The countdown runs on a worker thread, so the UI stays responsive during
+                // `seconds` ticks about one second apart.
                 Task.Run(() =>
                 {
-                    // With i from 0 to 119, the label reads [120] down to [1].
+                    // With i from 0 to seconds - 1, the label reads [seconds] down to [1].
                     int i = 0;
-                    while (i < 120)
+                    while (i < seconds)
                     {
                         try
                         {
@@ -216,7 +227,7 @@
                             btnGetCode.Invoke(new Action(() =>
                             {
                                 btnGetCode.GTextPoint = Point.Empty;
-                                btnGetCode.TextContent = $"获 取 验 证 码[{120 - i}]";
+                                btnGetCode.TextContent = $"获 取 验 证 码[{seconds - i}]";
                             }));
                         }
                         catch
